Unequipping an item and closing the equipment info panel each carry their own copy of the steps that hide this panel and bring the general info panel back. A later fix could reach one and miss the other. Keep that sequence in one place, with behaviour unchanged.

Both OnClickUnEquip and OnClickClose finish the same way. They hide UIIdentity_UIGeneralEquipInfo through SetUIVisiable, ask CUIManager for UIIdentity_UIGeneralInfo, and, if that is not null, fetch its CUIGeneralInfo and call HideAnimation(true). The statements match line for line, but only the unequip copy explains why HideAnimation(true) is there. Someone who changes how the player gets back to the general info panel has to know about both copies, and the close handler offers no hint of the other one.

I want one private method, ReturnToGeneralInfo, that holds the whole sequence, with both handlers calling it last. I could share only the lookup and the HideAnimation call, but then each handler would still repeat the hide, and the order of hiding first and restoring second would still be kept by hand in two places. What differs stays in the handlers: unequip sends its message first, and close plays its sound and logs first. The explanatory comment moves into the shared method, where it covers both paths.

The null check has to survive, because the general info panel may not be loaded. If GetUI returns null, a click on close today hides the equipment panel and does nothing more; under the new method it does exactly that. If GetUI returns a loaded panel, today HideAnimation receives true after the hide, and it still receives true after the hide, once per click. The same two outcomes hold for unequip, with SendTMsg still running before either step.

Nothing public changes. CUIGeneralEquipSlot calls SetEquipInfo with five arguments, and that call is unaffected. A test should pin down, for each of the two buttons, that the equipment panel is hidden before HideAnimation(true) is called, and that a missing general info panel causes no exception. For unequip it should also check that the message goes out before the panel is hidden.

@@ -128,16 +128,7 @@
         CTMsgProc.Instance.SendTMsg(proUnEquip);
 
         // 囀伉弇离
-        CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIGeneralEquipInfo, false, true);
-
-        // After this panel closes, the general info panel, if loaded, gets HideAnimation(true);
-        // CUIGeneralEquipSlot called HideAnimation(false) when it opened this panel.
-        CUIBase uiGeneralInfo = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIGeneralInfo);
-        if (uiGeneralInfo != null)
-        {
-            CUIGeneralInfo curUI = uiGeneralInfo.GetObj().GetComponent<CUIGeneralInfo>();
-            curUI.HideAnimation(true);
-        }
+        ReturnToGeneralInfo();
     }
 
     // 啗燴鍪偡
@@ -165,8 +156,17 @@
         CSGMediaPlayer.Close();
         Debug.Log("Close Info");
         // 囀伉轎眳
+        ReturnToGeneralInfo();
+    }
+
+    // Shared exit of the unequip and close buttons: hides this panel, then restores the general
+    // info panel.
+    private void ReturnToGeneralInfo()
+    {
         CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIGeneralEquipInfo, false, true);
 
+        // After this panel closes, the general info panel, if loaded, gets HideAnimation(true);
+        // CUIGeneralEquipSlot called HideAnimation(false) when it opened this panel.
         CUIBase uiGeneralInfo = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIGeneralInfo);
         if (uiGeneralInfo != null)
         {
